Asbestos records carry a review date, but they can only be read back one at a time by code or as everything under one assessment. Whoever plans re-inspections has to go through every assessment and pick out the dates by hand, so an overdue review is easy to miss.

We need to be able to ask for all records, across every assessment, whose review falls on or before a given day. Overdue ones should be included and the earliest should come first. The whole of the given day counts. Records without a review date stay out. Existing reads must return what they do today.

The table has a ReviewDate column and ReadDataRow already turns it into a property through ConvertAdapter.ToNullableDateTime, so the information is stored and mapped. What is missing is a way to ask for it. The two reads that share the mapping are Select and SelectAllUnderAssessment, and the list read has a where clause that looks only at AsbestosHeaderCode. As far as I know, the business class simply passes calls through to those methods, so nothing above this layer offers a search by date either.

With the present lines, asking for header 12 runs a query ending in where [AsbestosHeaderCode] = 12 and gives back every record under that header, whether its review is three years late, next month or not set at all. To find what is due by 31 March 2009, a caller has to repeat that for each header and compare dates in memory. That means loading the whole table in pieces to keep a handful of rows, and a header that gets forgotten means a review that gets forgotten.

I will add a method, SelectAllDueForReview, that takes a day and the SQLServer and puts the condition in the where clause. I considered adding a date argument to SelectAllUnderAssessment instead, but that keeps the search tied to one header, and the need is a work list over all of them. A caller interested in a single assessment can still narrow the result, since each record carries its AsbestosHeaderCode.

The comparison needs care, because ReviewDate may hold a time of day. If I wrote less than or equal to the given value, a caller passing 31 March 2009 at midnight would lose a record dated 31 March at 09:30. So I take the date part of the argument, add one day, and ask for ReviewDate strictly below that. For 31 March 2009 14:00 the bound becomes 1 April 2009 00:00: the 09:30 record is in, a record at exactly 1 April 00:00 is out, and the time the caller happened to pass makes no difference.

That bound is also safe whichever way SqlHelpers.ConvertDateSqlString treats times. I have not confirmed whether it writes the time of day or drops it, but the bound is always midnight, so both give the same moment. Its result is already placed in SQL without quotes, as the comment on Create says and as Update does, so I use it the same way. I hold the bound in a DateTime?, which is probably the type of the ReviewDate property it receives today, so the same form of the helper is called. It should still be checked that its output reads well on the right of a comparison, though a value that can be assigned to the column ought to.

Records with no review date need no extra condition. In SQL, comparing null with the bound is not true, so those rows drop out, which is what I want: no date means nothing is scheduled. It does mean that Update with a null ReviewDate quietly takes a record off the list. The comment there already warns that a null date is written, so I will add this consequence to it, since that is where someone would cause it by accident.

There is no lower bound, on purpose. A review missed last year is the one the list most needs to show. The mapping has no separate mark for a completed review that I would filter on, so a record probably leaves the list when its ReviewDate is moved forward. I order by ReviewDate and then by AsbestosDataCode, so the most overdue comes first and records sharing a date keep a steady order between calls.

The new read needs the same loop that SelectAllUnderAssessment has, turning a DataTable into a list. Rather than write it twice, I will move it into a private ReadDataTable and call it from both. The call stays inside the try block, so a row that fails to map is still rethrown as a DataAccessException with the SQL text, and an empty table still gives an empty list. The SQL of the existing list read is untouched, so its rows and their order stay as they are. The comment at the top that says who shares ReadDataRow needs correcting to match.

One limit remains. Passing the last day DateTime can represent makes AddDays throw an ArgumentOutOfRangeException before any SQL exists, so it is not wrapped. I accept that, since nobody plans reviews for the year 9999 and there would be no query text to report.

A test should use records under two different headers: one long overdue, one on the given day at 09:30, one at midnight the day after, and one with no date. Asking for that day must give the first two, in that order, and the answer should be the same for an argument at midnight and at 14:00. A day before every date should give an empty list, not null, and SelectAllUnderAssessment should still return all records under its header, including the undated one.

@@ -1,6 +1,7 @@
 /*
  * Maps rows of the [Surveys - Asbestos - Data] table to AsbestosEvent objects and back.
- * ReadDataRow is the one mapping from a DataRow, shared by Select and SelectAllUnderAssessment.
+ * ReadDataRow is the one mapping from a DataRow. Select uses it directly; SelectAllUnderAssessment
+ * and SelectAllDueForReview reach it through ReadDataTable.
  * Each method builds a single SQL string by concatenation and runs it on the SQLServer passed in.
  * Any failure is rethrown as a DataAccessException carrying that SQL text. No connection or other
  * state is kept between calls.
@@ -41,6 +42,18 @@
 			ae.ReviewDate = ConvertAdapter.ToNullableDateTime(row["ReviewDate"]);
 			ae.SurveyorName = ConvertAdapter.ToString(row["SurveyorName"]);
 			return ae;
+		}
+
+		/// <summary>
+		/// Maps every row of the table with ReadDataRow, keeping the order of the rows. A table
+		/// without rows gives an empty list.
+		/// </summary>
+		private List<AsbestosEvent> ReadDataTable(DataTable dt) {
+			List<AsbestosEvent> asbestosEvents = new List<AsbestosEvent>();
+			for (Int32 i = 0; i < dt.Rows.Count; i++) {
+				asbestosEvents.Add(ReadDataRow(dt.Rows[i]));
+			}
+			return asbestosEvents;
 		}
 
 		/// <summary>
@@ -86,12 +99,36 @@
 	    from [Surveys - Asbestos - Data] 
 	    where [AsbestosHeaderCode] = " + asbestosHeaderCode + ";";
 			try {
-				DataTable dt = server.GetDataTable(sqlString);
-				List<AsbestosEvent> aglDetected = new List<AsbestosEvent>();
-				for (Int32 i = 0; i < dt.Rows.Count; i++) {
-					aglDetected.Add(ReadDataRow(dt.Rows[i]));
-				}
-				return aglDetected;
+				return ReadDataTable(server.GetDataTable(sqlString));
+			} catch (Exception E) {
+				throw new DataAccessException(sqlString, E);
+			}
+		}
+
+		/// <summary>
+		/// Returns the records of all assessments whose ReviewDate falls on or before the day of
+		/// dueBy, earliest first, so overdue reviews lead the list. The time of day in dueBy is
+		/// ignored and the whole of that day counts. Records without a ReviewDate are left out. No
+		/// match gives an empty list rather than null.
+		/// </summary>
+		public List<AsbestosEvent> SelectAllDueForReview(DateTime dueBy, SQLServer server) {
+			// Compare with the following midnight so that a ReviewDate holding a time still matches.
+			DateTime? dayAfter = dueBy.Date.AddDays(1);
+			string sqlString = @"select 
+		[ActionRequired],
+		[AsbestosDataCode],
+		[AsbestosHeaderCode],
+		[AsbestosSummaryCode],
+		[Comments],
+		[ConsultantName],
+		[PropertyCode],
+		[ReviewDate],
+		[SurveyorName] 
+		from [Surveys - Asbestos - Data] 
+		where [ReviewDate] < " + SqlHelpers.ConvertDateSqlString(dayAfter) + @" 
+		order by [ReviewDate], [AsbestosDataCode];";
+			try {
+				return ReadDataTable(server.GetDataTable(sqlString));
 			} catch (Exception E) {
 				throw new DataAccessException(sqlString, E);
 			}
@@ -123,7 +160,8 @@
 
 		/// <summary>
 		/// Overwrites every other column of the row whose AsbestosDataCode matches, so the record
-		/// passed in should be fully populated; unset strings and a null date are written too.
+		/// passed in should be fully populated; unset strings and a null date are written too. A
+		/// record given a null date no longer appears in SelectAllDueForReview.
 		/// </summary>
 		public void Update(AsbestosEvent asbestosEventIn, SQLServer server) {
 			string sqlString = @"update [Surveys - Asbestos - Data] set [ActionRequired] = '" + SqlHelpers.SafeSqlLiteral(asbestosEventIn.ActionRequired) + "', [AsbestosHeaderCode] = " + asbestosEventIn.AsbestosHeaderCode + ", [AsbestosSummaryCode] = " + asbestosEventIn.AsbestosSummaryCode + ", [Comments] = '" + SqlHelpers.SafeSqlLiteral(asbestosEventIn.Comments) + "', [ConsultantName] = '" + SqlHelpers.SafeSqlLiteral(asbestosEventIn.ConsultantName) + "', [PropertyCode] = " + asbestosEventIn.PropertyCode + ", [ReviewDate] = " + SqlHelpers.ConvertDateSqlString(asbestosEventIn.ReviewDate) + ", [SurveyorName] = '" + SqlHelpers.SafeSqlLiteral(asbestosEventIn.SurveyorName) + "' where [AsbestosDataCode] = " + asbestosEventIn.AsbestosDataCode + ";";
